Home always opens with its scroll area at the default position, so a player who scrolled to a button, visited that screen and came back has to scroll again. Home should reopen where the player left it during the same session. The first visit stays as it is.

When InitUI builds Home it switches on the quick buttons and the top UI and refreshes the new marks, but it does nothing about where the scroll area stands. Each visit probably loads the scene afresh, so the ScrollRect comes back at its authored position and the player's place is lost. Someone going back and forth between Home and a button far along the area repeats the same drag every time.

The position has to outlive the scene object, so I keep it in a static field on HomeLogic. Saving it in every Go method would be the other route, but that means touching each exit and forgetting the next one added. Listening to onValueChanged covers all of them in one place. The value is a nullable Vector2, because (0, 0) is a legitimate scroll position and cannot also mean "never scrolled". I do not write it to PlayerPrefs: a place on a menu matters within a session, not across launches.

Suppose a vertical area is left at y 0.3. Today the next Home opens at the authored position, say 1; with the change, InitUI sets verticalNormalizedPosition to 0.3. On the first visit the field is null and nothing is set. I restore only the axes the ScrollRect actually scrolls, because setting the normalized position on a fixed axis can shift content smaller than its viewport, and the ScrollRect does not pull a disabled axis back. The restore comes before the listener is added, so a remembered value is read before this scene can overwrite it.

If InitUI runs twice in one scene, the second call restores the current position and adds a second listener that stores the same value, which is harmless. A different user logging in within the same run inherits the position, which I accept for a menu. A test should pin down the untouched first visit, the return to 0.3, and a disabled axis staying put. It still has to be checked in the scene that scrollRect is assigned and is the area holding the main buttons.

@@ -161,6 +161,7 @@
 		quickButtons.SetActive(true);
 		topUI.gameObject.SetActive(true);
 		SetButtonNewImages();
+		RestoreScrollPosition();
 		// The quest list comes with Home (caller "home"); a user made in this session has no quest manager yet.
 		if (QuestManager.inst == null)
 			new GameObject("QuestManager", typeof(QuestManager));
@@ -406,6 +407,25 @@
 			}
 		}
 		mainButtons[index].SetNewImageActive(false);
+	}
+
+	/// <summary>
+	/// Static so it outlives the Home scene; null until the player's first scroll.
+	/// </summary>
+	static Vector2? _lastScrollPosition = null;
+
+	void RestoreScrollPosition()
+	{
+		if (_lastScrollPosition.HasValue)
+		{
+			// Only scrolling axes are set; a fixed axis could be shifted and would not spring back.
+			Vector2 position = _lastScrollPosition.Value;
+			if (scrollRect.horizontal)
+				scrollRect.horizontalNormalizedPosition = position.x;
+			if (scrollRect.vertical)
+				scrollRect.verticalNormalizedPosition = position.y;
+		}
+		scrollRect.onValueChanged.AddListener((position) => _lastScrollPosition = position);
 	}
 
 	public void SetEnableQuickButton(bool isEnable)
